The save-and-load round-trip test says equal text plus identity checks prove that every link survives, but it only samples a few links. The two end nodes of an edge are never checked for identity, nor are most surface edges, or the first entry of the combination. A loader that hands an edge a fresh copy of its node would still write the same IDs and pass.

The test should check every link in the model. Each one must point at the loaded instance at the same position as in the built model, not at an equal copy. Loaded nodes and edges should also be found again by their IDs.

The round-trip test builds a small slab and writes it to text. It then resets the registries, loads the text back and writes it again. Equal text shows that every value survives. For links, though, text only shows that the same IDs were written. It cannot tell whether an edge's StartNode is the loaded node with that ID or a separate object that carries the same ID. Identity is what the program needs: editing a node has to move the edges that hang on it.

The test tries to cover this with Assert.Same calls. They check the spring of nodes[2], the spring of edges[1] and the beam of edges[2]. They also check one surface edge at index 2, the master settings, one point load, one edge load and one body load. On the combination side only entry 1 is checked.

Every edge's StartNode and EndNode are left out, as are three of the four surface edges and entry 0 of the combination. The file header promises that every link survives, and the assertions do not back that up. The IsClosed check on the loaded surface probably compares node positions or IDs rather than references, so it cannot fill the gap.

I could add more Assert.Same lines, one per link. That gives about a dozen new lines, each with hand-picked indices. The next person who adds a beam or a load to the set-up would have to remember to extend them, and the checks would quietly stay partial. I would rather describe the whole link graph the same way for both models and compare the two descriptions in one Assert.Equal.

The description names each link by its source, then by the list and position of its target. For example, edge 0 end gives UserNodes 1. Because it walks every node, edge, surface, load case and combination, nothing is left out, and a new item in the set-up is covered without touching the assertion.

The position is found by reference, with ReferenceEquals in FindIndex, and not by List.IndexOf. IndexOf goes through Equals, and if a model type ever compares by ID, a copy would be found at the right index and the check would pass for the wrong reason. With references, a copy that sits in no list reads "?". An unset link, such as the spring of n1 or the beam or spring of e1, reads "none". Both read the same in the built and the loaded model only if they really are the same.

BeamOrSpring holds either a beam or a spring. So the helper looks at the runtime type and searches beams for a BeamModel and edge springs for anything else. Null falls into the spring branch and comes out as "none". Holding the value as object keeps the helper independent of the declared type of that property.

The lists of loads and combination entries are walked with foreach and a running position. That way the helper does not depend on whether those collections expose Count. The element types are named the way the test already names them: Punktlast, Linienlast, Flächenlast and LastfallMitFaktor.

Timing matters for the built model. The description has to be taken before TestSlab.Reset. The reset clears static state, and I would rather not rely on the built objects still answering the same way afterwards, for instance if a getter ever resolves through a registry. So the built lists get names once. The same names feed both Save and the description, and the description is taken right after the text is saved.

Holes carry no links, so they go to Save as before and not to the description. The saved text does not change at all: the same objects are passed in the same order.

One risk of comparing two descriptions is that a broken helper could return "?" for every link in both models, and they would still be equal. To rule that out I pin a few entries whose targets follow from the set-up alone. Node 2's spring is NodeSprings 0, because n3 got nodeSpring. Edge 0's end is UserNodes 1, because e1 runs from n1 to n2. Edge 2's beam or spring is Beams 0, and combination entry 1 is Lastfälle 1. I deliberately do not assert that no "?" appears anywhere. I do not know for sure that an unset Spring reads null rather than some default object, and the equality check does not need that guarantee.

Here is how one link behaves under both versions. Suppose EdgeModel.DeserializeFromXML made a new node from the saved ID instead of looking it up. Today the resaved text still shows the end node's ID for edges[0]. None of the Assert.Same lines looks at edge nodes, and IsClosed most likely still reports OK, so the test passes. With the description, the built side reads edge 0 end: UserNodes 1 and the loaded side reads edge 0 end: ?, so Assert.Equal fails and names that line. Now suppose surface 1 lost the order of its first two edges. The text would change there too, and the description would show surface 1 edge 0: UserEdges 1 instead of UserEdges 0.

Lookup by ID is itself part of how links are made. The test's own loader resolves point loads through NodeModel.GetNodeWithID and edge loads through EdgeModel.GetEdgeWithID. So after loading, I also check that each loaded node and edge is the very instance the registry returns for its ID. A loader that registers a temporary object would otherwise resolve later links to the wrong instance.

The existing Assert.Same lines stay. They name the links that matter most in words, and dropping them would loosen the test. Their comment now says they are spot checks next to the full comparison. The header, the Load helper's note on document order and the loader's note about body loads and combination entries are brought in line with the new check. All of it stays under the de-DE culture that the finally block already restores.

@@ -1,8 +1,10 @@
 /*
  * Builds a small slab model, writes it to XML in the save-file order, resets the static
- * registries, reads it back in the same order and writes it again, so equal text plus identity
- * checks prove every value and every link survives. Further tests cover the ID registries, the
- * load case rules for emptiness and self weight, the mapping of old saved load case types, and the
+ * registries, reads it back in the same order and writes it again. Equal text proves every value
+ * survives; a description of every link by list and position, taken by reference before the
+ * reset and again after loading, proves every link points at a loaded instance, not a copy.
+ * Further tests cover the ID registries, the load case rules for emptiness and self weight, the
+ * mapping of old saved load case types, and the
  * outline check and point lookup of surfaces. Each test begins with TestSlab.Reset, because IDs,
  * the master concrete data and the registries are static and shared across tests.
  */
@@ -66,12 +68,73 @@
 
         /// <summary>
         /// Elements keeps document order, so index i of the result is the i-th saved item, which
-        /// the Assert.Same checks rely on; a missing list element makes root.Element return null
-        /// and the call throw.
+        /// the Assert.Same checks and the link comparison rely on; a missing list element makes
+        /// root.Element return null and the call throw.
         /// </summary>
         private static List<T> Load<T>(XElement root, string list, string item, Func<XElement, T> load)
         {
             return root.Element(list).Elements(item).Select(load).ToList();
+        }
+
+        /// <summary>
+        /// Names the target of one link by its list and its index there. The index is found by
+        /// reference, not by Equals, so a link to an equal copy that is in no list reads "?"; an
+        /// unset link reads "none".
+        /// </summary>
+        private static string Target(object item, string list, IEnumerable<object> items)
+        {
+            if (item == null)
+                return "none";
+            int index = items.ToList().FindIndex(candidate => ReferenceEquals(candidate, item));
+            return index < 0 ? "?" : list + " " + index;
+        }
+
+        /// <summary>
+        /// Describes every link of the model, one line per link, in list order. The same text for
+        /// the built and the loaded model means each link points at the item at the same position
+        /// of the same list, which spot checks with Assert.Same cannot show for all links at once.
+        /// </summary>
+        private static List<string> Links(List<SpringModel> nodeSprings, List<SpringModel> edgeSprings, List<BeamModel> beams, List<NodeModel> nodes, List<EdgeModel> edges,
+            List<SurfaceModel> surfaces, List<Lastfall> lastfälle, List<LastfallKombination> kombinationen)
+        {
+            var links = new List<string>();
+            for (int i = 0; i < nodes.Count; i++)
+                links.Add("node " + i + " spring: " + Target(nodes[i].Spring, "NodeSprings", nodeSprings));
+            for (int i = 0; i < edges.Count; i++)
+            {
+                links.Add("edge " + i + " start: " + Target(edges[i].StartNode, "UserNodes", nodes));
+                links.Add("edge " + i + " end: " + Target(edges[i].EndNode, "UserNodes", nodes));
+                // The edge holds either a beam or a spring, so the list searched follows the type;
+                // an unset link falls to the spring branch and reads "none".
+                object beamOrSpring = edges[i].BeamOrSpring;
+                links.Add("edge " + i + " beam or spring: "
+                    + (beamOrSpring is BeamModel ? Target(beamOrSpring, "Beams", beams) : Target(beamOrSpring, "EdgeSprings", edgeSprings)));
+            }
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                int position = 0;
+                foreach (EdgeModel edge in surfaces[i].SurfaceEdges)
+                    links.Add("surface " + i + " edge " + position++ + ": " + Target(edge, "UserEdges", edges));
+            }
+            for (int i = 0; i < lastfälle.Count; i++)
+            {
+                int position = 0;
+                foreach (Punktlast pointLoad in lastfälle[i].PointLoads)
+                    links.Add("Lastfall " + i + " point load " + position++ + ": " + Target(pointLoad.Node, "UserNodes", nodes));
+                position = 0;
+                foreach (Linienlast edgeLoad in lastfälle[i].EdgeLoads)
+                    links.Add("Lastfall " + i + " edge load " + position++ + ": " + Target(edgeLoad.Edge, "UserEdges", edges));
+                position = 0;
+                foreach (Flächenlast bodyLoad in lastfälle[i].BodyLoads)
+                    links.Add("Lastfall " + i + " body load " + position++ + ": " + Target(bodyLoad.Surface, "Surfaces", surfaces));
+            }
+            for (int i = 0; i < kombinationen.Count; i++)
+            {
+                int position = 0;
+                foreach (LastfallMitFaktor entry in kombinationen[i].LastfälleMitFaktor)
+                    links.Add("Lastfallkombination " + i + " entry " + position++ + ": " + Target(entry.CurrentLastfall, "Lastfälle", lastfälle));
+            }
+            return links;
         }
 
         [Fact]
@@ -123,11 +186,30 @@
                 kombination.LastfälleMitFaktor.Add(new LastfallMitFaktor { CurrentLastfall = eigengewicht, Sicherheitsfaktor = 1.2 });
                 // No factor is set, so the saved and reloaded default factor must match as well.
                 kombination.LastfälleMitFaktor.Add(new LastfallMitFaktor { CurrentLastfall = schnee });
+                // The built lists are named once, so saving and describing the links use the
+                // very same lists in the same order.
+                var builtNodeSprings = new List<SpringModel> { nodeSpring };
+                var builtEdgeSprings = new List<SpringModel> { edgeSpring };
+                var builtBeams = new List<BeamModel> { beam };
+                var builtNodes = new List<NodeModel> { n1, n2, n3, n4 };
+                var builtEdges = new List<EdgeModel> { e1, e2, e3, e4 };
+                var builtSurfaces = new List<SurfaceModel> { master, surface };
+                var builtLastfälle = new List<Lastfall> { eigengewicht, schnee };
+                var builtKombinationen = new List<LastfallKombination> { kombination };
                 // Turned into text once; the comparison after loading is on this string, so
                 // attribute and element order count too.
-                string saved = Save(new List<SpringModel> { nodeSpring }, new List<SpringModel> { edgeSpring }, new List<BeamModel> { beam }, new List<NodeModel> { n1, n2, n3, n4 },
-                    new List<EdgeModel> { e1, e2, e3, e4 }, new List<HoleModel> { hole }, new List<SurfaceModel> { master, surface },
-                    new List<Lastfall> { eigengewicht, schnee }, new List<LastfallKombination> { kombination }).ToString();
+                string saved = Save(builtNodeSprings, builtEdgeSprings, builtBeams, builtNodes, builtEdges, new List<HoleModel> { hole }, builtSurfaces,
+                    builtLastfälle, builtKombinationen).ToString();
+                // The links are described before the reset, while the built objects still hold
+                // exactly what was set on them above.
+                List<string> links = Links(builtNodeSprings, builtEdgeSprings, builtBeams, builtNodes, builtEdges, builtSurfaces, builtLastfälle, builtKombinationen);
+                // A few entries whose targets follow from the set-up are pinned, so the
+                // description is shown to name real positions and not "?" for every link.
+                Assert.Contains("node 2 spring: NodeSprings 0", links);
+                Assert.Contains("edge 0 end: UserNodes 1", links);
+                Assert.Contains("edge 2 beam or spring: Beams 0", links);
+                Assert.Contains("surface 1 edge 3: UserEdges 3", links);
+                Assert.Contains("Lastfallkombination 0 entry 1: Lastfälle 1", links);
 
                 // Clears the registries again, so the loaded objects can take the saved IDs;
                 // setting an ID another living object holds throws, as the registry test shows.
@@ -145,7 +227,8 @@
                 var surfaces = Load(root, "Surfaces", "Surface", x => { var s = new SurfaceModel(); s.DeserializeFromXML(x); return s; });
                 // Point and edge loads come back with only their saved IDs, so they are linked to
                 // the loaded nodes and edges here; body loads and combination entries are not
-                // relinked here, and the asserts below show DeserializeFromXML finds them itself.
+                // relinked here, and the link comparison and the asserts below show
+                // DeserializeFromXML finds them itself.
                 var lastfälle = Load(root, "Lastfälle", "Lastfall", x =>
                 {
                     var l = new Lastfall();
@@ -160,8 +243,19 @@
 
                 // Saving what was loaded gives the same text, so every value came back.
                 Assert.Equal(saved, Save(nodeSprings, edgeSprings, beams, nodes, edges, holes, surfaces, lastfälle, kombinationen).ToString());
+                // Every link of the loaded model points at the item at the same position of the
+                // loaded lists as it did in the built model; a copy found in no list reads "?" and
+                // makes the descriptions differ.
+                Assert.Equal(links, Links(nodeSprings, edgeSprings, beams, nodes, edges, surfaces, lastfälle, kombinationen));
+                // Loaded nodes and edges are registered under their saved IDs as the very
+                // instances in the lists, which the relinking of loads by ID above depends on.
+                foreach (NodeModel node in nodes)
+                    Assert.Same(node, NodeModel.GetNodeWithID(node.ID));
+                foreach (EdgeModel edge in edges)
+                    Assert.Same(edge, EdgeModel.GetEdgeWithID(edge.ID));
                 // Assert.Same checks identity: links must point at the loaded instances in these
-                // lists, not at equal copies.
+                // lists, not at equal copies. These spot checks name some links one by one; the
+                // comparison of link descriptions above covers all of them.
                 Assert.Same(nodeSprings[0], nodes[2].Spring);
                 Assert.Same(edgeSprings[0], edges[1].BeamOrSpring);
                 Assert.Same(beams[0], edges[2].BeamOrSpring);
